When the ERP reports an error for a product, the quote shows that product at a price of 0, even though its catalogue price is already loaded. When the ERP answers without an error but has no entry for the product, the whole quote fails with an exception. In both cases the product should be quoted at its catalogue price, with units and stock left as the caller sent them. An attribute without a name must not break that price lookup. Genuine ERP prices, custom prices, descriptions and quantities keep working as they do today. Otherwise customers may be quoted nothing for real goods.

The quote loop picks one of two pricing routes for each product. If ERP pricing is on and a customer was found, it calls Get_Product_Detail and takes the price from the first entry of resultobj. Otherwise it reads the attribute named "price" from the product's own attributes. The routes never meet: once a product goes to the ERP, its catalogue price is ignored, whatever the ERP answers.

The zero comes from how Price is handled. It is set to 0.00m for each product and overwritten in the ERP branch only when errorMessage is null. After an error nothing else touches it, so the closing lines of the branch copy 0 into item.Price. If the caller sent no custom price, CustomPrice and SubTotal become 0 as well. The existing comment admits as much by saying that Price stays 0.

The empty answer is worse. With errorMessage null and no entries in resultobj, FirstOrDefault returns null and reading price from it throws. One product the ERP does not know therefore takes down the whole quote, including the lines that were already priced. The admin service returns this method's result directly, so its callers get no quote at all in that case.

The catalogue price is the right substitute because the method already trusts it. It is what the same product gets when ERP pricing is off or when no customer row comes back. Falling back to it introduces no new pricing rule; it applies the existing one to a case where the better source has nothing to say. Dropping the product or raising an error for it would be harsher, and would change the promise that Products is the caller's own array.

I considered patching only the error path, with a copy of the attribute lookup in an else beside the errorMessage check. That would make a second copy of the lookup in a loop that already repeats itself: the custom price, quantity and subtotal rules stand once in the ERP branch and again in the catalogue branch. Instead I start every product from its catalogue price and let the ERP replace it. The catalogue branch then has nothing left to do and can go, and the rules for custom price and quantity live in one small method that runs after the ERP step.

Starting from the catalogue price keeps the property the old reset was there for. Price is assigned afresh for each product, so one product's price still cannot leak into the next. I move its declaration inside the loop body so the scope says this too, and the variable outside the loop is no longer needed.

For the ERP answer I want a single test of whether it is usable. erpProduct is the first entry when there is no error and resultobj is present, and null otherwise. The price, the units and the stock locations all read from that one variable. Units and stock today check errorMessage on their own and then call FirstOrDefault over and over; if I changed only the price, an empty answer would get past it and throw a few lines later in the units loop. With erpProduct null, that whole block is skipped, which is already what happens after an error.

Take a product with Quantity 2, CustomPrice 0 and a "Price" attribute of 40.00, for which the ERP reports an error. Under the present lines Price is 0, CustomPrice falls back to 0 and SubTotal is 0. Under the new lines Price starts at 40.00 and nothing replaces it, so CustomPrice becomes 40.00 and SubTotal 80.00. If the caller had sent a CustomPrice of 35.00, SubTotal is 70.00 both before and after; only item.Price moves, from 0 to 40.00.

Now take the same attribute with Quantity 0 and an ERP entry priced 12.50. Today the result is Price 12.50, CustomPrice 12.50, Quantity 1 and SubTotal 12.50. It stays exactly so, because the ERP price overwrites the 40.00 before the closing rules run. An entry whose price is 0 also stays at 0. That is an answer rather than a missing one, and I have no ground here for second-guessing it.

The catalogue lookup now runs for products on the ERP route too, so it must not introduce a failure there. The present form calls ToLower on every attribute name, which throws if a name is null. A product row with no attribute data could probably produce that, depending on how the row is mapped. I compare with string.Equals and OrdinalIgnoreCase, which treats a null name as no match and still accepts "price" in any letter case. It also takes the culture out of the comparison. The value still goes through Utility.ToDecimal; I expect that to tolerate an empty value, since the catalogue route already depends on it, but it is worth checking.

The description choice sits in the middle of the ERP branch as two nested blocks that spell out one rule: a non-empty Short_Description, then a non-empty Description, then whatever the caller sent. I rewrite it as a method that tries the two names in that order. It matters here because a product falling back on price must still get its description, as it does today after an error, and with the branch this short that is easy to see. The names keep their exact, case-sensitive match. Products that never reach the ERP do not get a description from attributes now, and I leave that as it is.

A thrown exception from the service call itself, such as a timeout, is a different matter. Nothing around the call catches one today, and I do not add a catch: swallowing a communication failure would turn an outage into a quote built entirely on catalogue prices without anyone noticing. The fallback covers answers the ERP actually gives. For the same reason, a price taken from the catalogue is not marked on the product. That would need a new member on the business object and can be decided separately.

Several comments become untrue and have to follow the behaviour. The note at the top says that the price comes from the service client when settings enable it, the branch comment describes a separate catalogue branch, and the price comment says that an error leaves 0. The method summary should state the fallback too, because it is part of what a caller can rely on.

Tests should pin down four answers for one product with a catalogue price: an error, an empty result, a priced entry and an entry priced at 0. The first two should give the catalogue price and leave UOMs, LocationQuatities and MaxQuantity as sent; the last two should give the ERP's figure. A mixed quote, with an unknown product between two known ones, should show that each keeps its own price. Two more cases are worth having: a custom price surviving the fallback, and a product with no "price" attribute still ending at 0 after an error. The service client is created inside the method, so these tests probably need a stub endpoint, while the four small methods can be reasoned about on their own.

@@ -4,7 +4,8 @@
  * path sends the requested products and customer to the database as XML, reads the customer (table
  * 1) and product attribute rows (table 0), and fills in each requested product's item number,
  * description, price and quantity. When site settings enable it, price, units of measure and
- * location stock come from the P21 service client instead. The grid methods map table 0 to Order
+ * location stock come from the ERP service client instead, and a product that the ERP cannot
+ * price is quoted at its catalogue price. The grid methods map table 0 to Order
  * arrays and read the total count from table 1. The save path sends the order's parts as XML and
  * copies the new IDs back onto the caller's order.
  */
@@ -27,7 +28,9 @@
         /// If table 0 fails validation, the result is null when the customer table also fails, and
         /// otherwise a Quote holding only the Customer. When table 0 is valid, the Quote's Products
         /// is the caller's objProduct array, updated in place. Input products whose ID matches no
-        /// returned row are kept unchanged.
+        /// returned row are kept unchanged. When ERP pricing is used and the ERP reports an error
+        /// or returns no entry for a product, that product is quoted at its catalogue price, and
+        /// its units and stock stay as the caller sent them.
         /// </summary>
         public Quote GetPriceQuantityforProducts(BO.Product[] objProduct, BO.Customer.Detail objCus, int userID)
         {
@@ -99,8 +102,6 @@
                     lstproduct.Add(item.Select(x => x).FirstOrDefault());
                 }
 
-                decimal Price = 0.00m;
-
                 // The loop walks the caller's array, not lstproduct, so the result keeps the input
                 // order and the caller-supplied Quantity, CustomPrice and LocationQuatities.
                 foreach (BO.Product item in objProduct)
@@ -108,68 +109,32 @@
                     BO.Product _object = lstproduct.Where(x => x.ID == item.ID).FirstOrDefault();
                     if (_object != null)
                     {
-                        // Price is reset for each product, so one product's price never carries
-                        // over to the next.
-                        Price = 0.00m;
+                        // Every product starts from its own catalogue price, so one product's
+                        // price never carries over to the next. A usable ERP answer replaces it
+                        // below.
+                        decimal Price = GetQuoteCataloguePrice(_object);
                         item.ItemNo = _object.ItemNo;
                         item.ProductAttributes = _object.ProductAttributes;
-                        // Products take the ERP branch only when P21 pricing is enabled and a
-                        // customer was found. Otherwise they take the catalogue branch below,
-                        // which prices from attributes.
+                        // The ERP is asked only when ERP pricing is enabled and a customer was
+                        // found. Otherwise the catalogue price stands.
                         if (isCallC21PriceAPI && objQuote != null)
                         {
                             // One ERP call is made per product, for the customer's default
                             // location and account number. When the customer table is empty,
                             // objQuote stays null and the call is skipped.
                             var Result = wc.Get_Product_Detail(item.ItemNo, "", objQuote.Customer.DefaultLocation, objQuote.Customer.AccountNo, dealerName, "", "1", "PUQ", null, null);
-                            if (Result.errorMessage == null)
+                            // Only the first result entry is read. When the call reports an error
+                            // or returns no entry, erpProduct is null and the product keeps the
+                            // catalogue price set above.
+                            var erpProduct = Result.errorMessage == null && Result.resultobj != null ? Result.resultobj.FirstOrDefault() : null;
+                            if (erpProduct != null)
                             {
-                                if (IsP21Enable)
-                                {
-                                    // Only the first result entry is read for the price. When the
-                                    // call reports an error, Price stays 0.
-                                    Price = Result.resultobj.FirstOrDefault().price;
-                                    item.Price = Price;
-                                }
-
+                                // An ERP price of 0 is a real answer and is not replaced by the
+                                // catalogue price.
+                                Price = erpProduct.price;
                             }
 
-                            // A non-empty Short_Description wins. Failing that, a non-empty
-                            // Description is used. If neither has text, item.Description keeps the
-                            // value the caller sent.
-                            if (_object.ProductAttributes != null)
-                            {
-                                if (_object.ProductAttributes.Where(x => x.Name == "Short_Description").FirstOrDefault() != null)
-                                {
-                                    if (!string.IsNullOrEmpty(_object.ProductAttributes.Where(x => x.Name == "Short_Description").FirstOrDefault().StringValue))
-                                    {
-                                        item.Description = _object.ProductAttributes.Where(x => x.Name == "Short_Description").FirstOrDefault().StringValue;
-                                    }
-                                    else
-                                    {
-                                        if (_object.ProductAttributes.Where(x => x.Name == "Description").FirstOrDefault() != null)
-                                        {
-                                            if (!string.IsNullOrEmpty(_object.ProductAttributes.Where(x => x.Name == "Description").FirstOrDefault().StringValue))
-                                            {
-                                                item.Description = _object.ProductAttributes.Where(x => x.Name == "Description").FirstOrDefault().StringValue;
-                                            }
-                                        }
-                                    }
-                                }
-                                // This check covers Short_Description being absent altogether. The
-                                // block above covers it being present but empty.
-                                if (_object.ProductAttributes.Where(x => x.Name == "Short_Description").FirstOrDefault() == null)
-                                {
-                                    if (_object.ProductAttributes.Where(x => x.Name == "Description").FirstOrDefault() != null)
-                                    {
-                                        if (!string.IsNullOrEmpty(_object.ProductAttributes.Where(x => x.Name == "Description").FirstOrDefault().StringValue))
-                                        {
-                                            item.Description = _object.ProductAttributes.Where(x => x.Name == "Description").FirstOrDefault().StringValue;
-                                        }
-                                    }
-                                }
-
-                            }
+                            ApplyQuoteDescription(item, _object);
 
 
                             // Units and stock are filled only when the
@@ -177,7 +142,7 @@
                             // no error. All values come from the first result entry.
                             if (Utility.ToBool(IsNabcofunctinality))
                             {
-                                if (Result.errorMessage == null)
+                                if (erpProduct != null)
                                 {
 
 
@@ -187,11 +152,11 @@
 
                                     // One UOM is added per ERP unit entry, copying its unit name
                                     // and unit size.
-                                    for (int i = 0; i < Result.resultobj.FirstOrDefault().UOM.Count(); i++)
+                                    for (int i = 0; i < erpProduct.UOM.Count(); i++)
                                     {
                                         UOM _uom = new UOM();
-                                        _uom.Name = Result.resultobj.FirstOrDefault().UOM[i].uom;
-                                        _uom.Quatity = Result.resultobj.FirstOrDefault().UOM[i].unit_size;
+                                        _uom.Name = erpProduct.UOM[i].uom;
+                                        _uom.Quatity = erpProduct.UOM[i].unit_size;
                                         lstuom.Add(_uom);
                                     }
                                     item.UOMs = lstuom;
@@ -204,13 +169,13 @@
                                     // Locations reporting a quantity of 0 are dropped. For each
                                     // location kept, the quantity the caller requested for that
                                     // location ID is carried over from LocationQuatities.
-                                    for (int i = 0; i < Result.resultobj.FirstOrDefault().qty.Count(); i++)
+                                    for (int i = 0; i < erpProduct.qty.Count(); i++)
                                     {
-                                        if (Result.resultobj.FirstOrDefault().qty[i].qty != 0)
+                                        if (erpProduct.qty[i].qty != 0)
                                         {
                                             Location adddress = new Location();
-                                            adddress.ID = Result.resultobj.FirstOrDefault().qty[i].location_id;
-                                            adddress.AvailableQty = Result.resultobj.FirstOrDefault().qty[i].qty;
+                                            adddress.ID = erpProduct.qty[i].location_id;
+                                            adddress.AvailableQty = erpProduct.qty[i].qty;
                                             if ((item.LocationQuatities != null))
                                             {
                                                 if (item.LocationQuatities.Where(x => x.ID == adddress.ID).FirstOrDefault() != null)
@@ -258,34 +223,11 @@
                                 }
                             }
 
-                            // A CustomPrice of 0 is treated as unset and falls back to Price, and
-                            // a Quantity of 0 becomes 1. For example, Quantity 0, CustomPrice 0
-                            // and ERP price 12.50 give Quantity 1, CustomPrice 12.50 and SubTotal
-                            // 12.50. When the ERP call reported an error, Price is 0 here.
-                            item.Price = Price;
-                            item.CustomPrice = item.CustomPrice != new decimal(0.00) ? item.CustomPrice : Price;
-                            item.Quantity = item.Quantity != 0 ? item.Quantity : 1;
-                            item.SubTotal = item.Quantity * item.CustomPrice;
-
                         }
-                        else
-                        {
-                            item.ProductAttributes = _object.ProductAttributes;
-                            item.Quantity = item.Quantity != 0 ? item.Quantity : 1;
-                            // In catalogue mode the price comes from the "price" attribute,
-                            // matched without regard to case. When that attribute is missing,
-                            // Price is 0. Here, too, a custom
-                            // price of 0 falls back to this price.
-                            if (_object.ProductAttributes.Where(x => x.Name.ToLower() == "price").Count() != 0)
-                            {
-                                // Price becomes the converted NumericValues of the first attribute
-                                // named "price" in any letter case.
-                                Price = Utility.ToDecimal(_object.ProductAttributes.Where(x => x.Name.ToLower() == "price").FirstOrDefault().NumericValues) != (new decimal(0.00)) ? Utility.ToDecimal(_object.ProductAttributes.Where(x => x.Name.ToLower() == "price").FirstOrDefault().NumericValues) : 0.00m;
-                            }
-                            item.Price = Price;
-                            item.CustomPrice = item.CustomPrice != new decimal(0.00) ? item.CustomPrice : Price;
-                            item.SubTotal = item.Quantity * item.CustomPrice;
-                        }
+
+                        // Price is now the ERP price when the ERP gave one, and the catalogue
+                        // price in every other case. Both follow the same rules from here on.
+                        ApplyQuotePrice(item, Price);
                     }
                 }
                 // A Quote is created even without a customer row, so valid product results always
@@ -297,6 +239,69 @@
             }
             wc.CloseOrAbort();
             return objQuote;
+        }
+
+        /// <summary>
+        /// Returns the catalogue price of a product: the converted NumericValues of its first
+        /// attribute named "price" in any letter case. The result is 0 when there is no such
+        /// attribute. Attributes without a name are passed over.
+        /// </summary>
+        /// <param name="objCatalogue"></param>
+        /// <returns></returns>
+        private decimal GetQuoteCataloguePrice(BO.Product objCatalogue)
+        {
+            var priceAttribute = objCatalogue.ProductAttributes.Where(x => string.Equals(x.Name, "price", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (priceAttribute == null)
+                return 0.00m;
+
+            return Utility.ToDecimal(priceAttribute.NumericValues);
+        }
+
+        /// <summary>
+        /// Returns the text of the first attribute with exactly the given name, or null when the
+        /// product has no such attribute.
+        /// </summary>
+        /// <param name="objCatalogue"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private string GetQuoteAttributeText(BO.Product objCatalogue, string attributeName)
+        {
+            var textAttribute = objCatalogue.ProductAttributes.Where(x => x.Name == attributeName).FirstOrDefault();
+            return textAttribute != null ? textAttribute.StringValue : null;
+        }
+
+        /// <summary>
+        /// Sets the description of a quoted product from its catalogue attributes. A non-empty
+        /// Short_Description wins. Failing that, a non-empty Description is used. If neither has
+        /// text, the item keeps the description the caller sent.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="objCatalogue"></param>
+        private void ApplyQuoteDescription(BO.Product item, BO.Product objCatalogue)
+        {
+            string description = GetQuoteAttributeText(objCatalogue, "Short_Description");
+            // Short_Description may be absent altogether or present but empty. Both cases move on
+            // to Description.
+            if (string.IsNullOrEmpty(description))
+                description = GetQuoteAttributeText(objCatalogue, "Description");
+
+            if (!string.IsNullOrEmpty(description))
+                item.Description = description;
+        }
+
+        /// <summary>
+        /// Sets the price fields of a quoted product. A CustomPrice of 0 is treated as unset and
+        /// falls back to the given price, and a Quantity of 0 becomes 1. For example, Quantity 0,
+        /// CustomPrice 0 and price 12.50 give Quantity 1, CustomPrice 12.50 and SubTotal 12.50.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="price"></param>
+        private void ApplyQuotePrice(BO.Product item, decimal price)
+        {
+            item.Price = price;
+            item.CustomPrice = item.CustomPrice != new decimal(0.00) ? item.CustomPrice : price;
+            item.Quantity = item.Quantity != 0 ? item.Quantity : 1;
+            item.SubTotal = item.Quantity * item.CustomPrice;
         }
 
         /// <summary>
